The settings toggle for music, sound and vibration fails silently in every case that matters when something goes wrong. A click made while the game is locked does nothing and leaves no trace. A button whose type matches none of the three cases hides its mark or still saves, with no warning. A missing mark sprite or a missing SoundManager object ends in a bare null reference. Nothing records what a click actually changed. I want clear Unity console messages for each of these situations and for every successful toggle, so that a wrongly wired button can be diagnosed from the log. Behaviour must stay exactly as it is.

Today the button does its work without saying anything. `OnClick` first checks `GameManager.getInstance().OpUnLock` and returns quietly when it is false. It then switches on `m_Type`, flips one of the three `PlayerData` flags, sets the mark colour and sets the matching `GameData` switch. Finally it finds "SoundManager", plays "S_Water" and saves. `ReFresh` clears the mark and whitens it only for a known type whose flag is 0. Neither switch has a default branch, so a mistyped `m_Type` shows up only as a mark that never lights.

That makes four kinds of failure hard to read. The first is a click swallowed by the lock. The second is a type with no case, which still plays the sound and saves. The third is an unassigned `m_mark`, which throws in `Awake` with no hint of which button it is. The fourth is a missing "SoundManager" object: `GameObject.Find` returns null, and `GetComponent` then throws a NullReferenceException. Because that throw happens before `SaveData`, the toggle has already changed in memory but is never saved. Since `SetUpGameBoard.Show` refreshes all three buttons each time it opens, a stale or blank mark is the first thing a player notices. The log should explain why it happened.

I want every message to name the button through the component's `name` and its `m_Type`, because three nearly identical toggles sit side by side. For the state dump I add a small private helper that formats all three `PlayerData` flags next to their `GameData` switches. A flag and its switch should always be opposite (0 with true, 1 with false), so a mismatch in the log points straight at a desync. Using one helper keeps the `ReFresh` and `OnClick` messages in the same format.

I considered adding early returns after the null checks, but that would change behaviour. Today a missing mark or a missing SoundManager throws, and a caller or test may depend on that. So I only log before the existing statement, which still runs and still throws exactly as before. For SoundManager this means storing the `Find` result in a local, logging an error when it is null, and then calling `GetComponent` on it as the code does now. The error text says that the sound and the save will fail, which is the true consequence. In `Awake` a `LogError` comes before the unchanged `m_mark.color` assignment.

The lock branch gets a plain `Debug.Log` rather than a warning, because a locked board is a normal state. Both switches get a `default` branch with a `LogWarning`. In `ReFresh` the mark stays cleared. In `OnClick` the default only logs and breaks, so the existing comment stays true that the sound and save still run for an unmatched type. After the switch, one `Debug.Log` records the resulting state. `ReFresh` also logs the state it displayed, which costs little because it runs only when the board opens.

Here is an example. Say all three flags are 0 and all three switches are true, and the sound button is clicked while unlocked. Today `m_OpenSound` becomes 1, the mark clears, `_GameSound` becomes false, the water sound plays and the data saves, all silently. With the change the same things happen, and the console also shows the toggle with "muisc=0/True sound=1/False shock=0/True". If the same click comes while `OpUnLock` is false, nothing changes either way, but now the console reports that the click was ignored and names the sound type.

There are a few edge cases. `bool` concatenates as "True" or "False", and the integer flags print as-is, so the helper needs no formatting calls. Each `PlayerData.getInstance()` call in the helper matches how the file already reaches the singleton. `ReFresh` leaves the `PlayerData` instance untouched, so logging from it has no side effects. No names that other classes use change: `ReFresh`, `m_Type` and `m_mark` keep their signatures, and the example scene's `Toggle` helper still builds the component the same way.

A test should pin down several things. A locked click must leave the flag unchanged and emit exactly one log. An unmatched type must still reach `SaveData`. A missing SoundManager must still throw, and only after the error is logged. After a normal click, the logged state must show the flag and the switch flipped together.

@@ -13,6 +13,10 @@
     void Awake()
     {
         // The mark starts hidden, so ReFresh must run before it can show the stored state.
+        if (m_mark == null)
+        {
+            Debug.LogError("SetUpClickButton '" + name + "': m_mark is not assigned for type " + m_Type);
+        }
         m_mark.color = Color.clear;
     }
 
@@ -26,6 +30,13 @@
     void Update()
     {
 
+    }
+    // Formats each stored flag next to its GameData switch (flag/switch) for the log messages.
+    private string DescribeState()
+    {
+        return "muisc=" + PlayerData.getInstance().m_OpenMuisc + "/" + GameData._GameMusic
+            + " sound=" + PlayerData.getInstance().m_OpenSound + "/" + GameData._GameSound
+            + " shock=" + PlayerData.getInstance().m_OpenShock + "/" + GameData._GameShake;
     }
     /// <summary>
     /// Re-reads the stored flag so the mark matches it; SetUpGameBoard.Show calls this on each of
@@ -55,13 +66,18 @@
                     m_mark.color = Color.white;
                 }
                 break;
+            default:
+                Debug.LogWarning("SetUpClickButton '" + name + "': ReFresh has no case for type " + m_Type + ", mark stays hidden");
+                break;
         }
+        Debug.Log("SetUpClickButton '" + name + "' refreshed " + m_Type + ": " + DescribeState());
     }
     private void OnClick()
     {
         // Clicks are ignored while GameManager.OpUnLock is false.
         if (!GameManager.getInstance().OpUnLock)
         {
+            Debug.Log("SetUpClickButton '" + name + "': click ignored for type " + m_Type + ", OpUnLock is false");
             return;
         }
         switch (m_Type)
@@ -110,10 +126,19 @@
                     GameData._GameShake=true;
                 }
                 break;
+            default:
+                Debug.LogWarning("SetUpClickButton '" + name + "': OnClick has no case for type " + m_Type + ", nothing toggled");
+                break;
 
         }
+        Debug.Log("SetUpClickButton '" + name + "' toggled " + m_Type + ": " + DescribeState());
         // The sound and save run for every unlocked click, including a type that matches no case.
-        GameObject.Find("SoundManager").GetComponent<SoundController>().Play_A_Sound("S_Water");
+        GameObject soundManager = GameObject.Find("SoundManager");
+        if (soundManager == null)
+        {
+            Debug.LogError("SetUpClickButton '" + name + "': no SoundManager object found, click sound and save will fail");
+        }
+        soundManager.GetComponent<SoundController>().Play_A_Sound("S_Water");
         PlayerData.getInstance().SaveData();
     }
 }
